A mailbox row can show a present with an empty description even though the present does carry a readable text. This happens when the entry for the player's language exists but is blank, and when the only text is in a language other than the player's or the second one in the language array. The player then sees a reward with no explanation. A row should show a text whenever any known language has one, still preferring the player's language and then the second one. Only a present with no text at all should have an empty description.

ShowPresentInfo picks the description with one if and one else-if. It asks whether _TextId contains a key for OptionManager.Language and, if so, takes that entry's ToString() result. Only when the key is missing does it try OptionManager._languageArray[1]. Otherwise text keeps its initial string.Empty and goes to SetText on the description label. So the choice rests entirely on whether a key exists, never on whether the entry behind it says anything.

That leaves two ways to get an empty description while a usable text is at hand. Suppose the player's language has the entry "" and the language at index 1 has "Gift". The first ContainsKey is true, text becomes "", the else-if is skipped, and the label gets "". Now suppose _TextId holds only "Bonus", under the language at index 2, and the player uses the one at index 0. Both checks fail and the label again gets "". The existing comment accepts an empty label when neither of the two languages has a text, but for the player a text in a less familiar language is still better than a reward with no explanation.

I want the order of preference to stay as it is and only make it go further: the player's language, then index 1, then the whole language array in its own order. A candidate counts only if its key exists and its entry is not blank. With that rule the first example gives "Gift" and the second gives "Bonus". A present with a proper text in the player's language returns at the first check, so it shows exactly what it shows today, and so does one that lacks the player's language but has a proper text at index 1. If nothing qualifies, the result is string.Empty, as now.

The smallest alternative is to turn the else-if into a second if that runs when text is still empty. That cures the blank entry but not the present written only in a third language. Another option is to loop over the entries of _TextId itself and take the first one that has a text. I don't want that, because the order would then depend on how the present's data happens to be stored, and the code here shows no more of that type than ContainsKey and an indexer. Going through _languageArray gives a fixed order and needs only those same two operations. The loop does look at index 1 again, and at the player's language if the array contains it, but both have already failed by then, so the repeat is harmless and not worth excluding.

What counts as blank needs some care. I treat an entry made only of spaces like an empty one, since on screen they look the same. The wider search also reads entries that are never read today, and a null among them would make ToString() throw in a row that currently just comes out empty. So the check takes the entry as a plain object and tests for null before converting it. The visible side effect is that a null entry for the player's language now leads to the next language instead of an exception, which fits the same rule. A text that does qualify is returned untrimmed, so its own spacing stays.

The selection is long enough to deserve a method of its own, which leaves ShowPresentInfo with a single call that feeds the label. Its signature stays the same, which matters because the mailbox calls it with each saved present right after adding the component. The summary at the top of the file describes the fallback as ending at the second entry, so that sentence has to change too.

A test should pin down the order as well as the rescue: a text in the player's language wins over all others, index 1 wins over index 0 and index 2 when the player's language is blank, a text found only at index 2 is shown, entries of "" and " " are both passed over, and a present with no usable entry gives an empty string without throwing. The one thing I still have to check is that _languageArray holds every language a present can be written in. It probably does, but a text under a key outside it would stay unseen, unless that key is the player's own language.

@@ -1,6 +1,7 @@
 /*
  * One mailbox row for a saved present. It shows the present's text in the current language,
- * falling back to the second entry of the language array, along with a reward icon, the amount and
+ * falling back to the second entry of the language array and then to the other languages in array
+ * order; a blank text counts as missing. The row also shows a reward icon, the amount and
  * the app icon. Clicking a present that can still be claimed grants it, saves the present list,
  * shows a reward popup and asks the parent mailbox to remove the row.
  */
@@ -14,14 +15,8 @@
 	public void ShowPresentInfo (Present present) {
 		_Present = present;
 		
-		string text = string.Empty; 
-		// If neither language has a text, the label is set to an empty string.
-		if (_Present._TextId.ContainsKey(OptionManager.Language)) {
-			text = _Present._TextId[OptionManager.Language].ToString();
-		} else if (_Present._TextId.ContainsKey(OptionManager._languageArray[1])) {
-			text = _Present._TextId[OptionManager._languageArray[1]].ToString();
-		}	
-		transform.Find ("description_Label").GetComponent<NGUILabel_Localization>().SetText (text);
+		// The label is set to an empty string only if no language has a text.
+		transform.Find ("description_Label").GetComponent<NGUILabel_Localization>().SetText (PresentText());
 		
 		// Info index 1 selects the reward icon and index 2 is the amount shown; for example, type
 		// 10 with amount 3 shows the heart icon and x3.
@@ -44,6 +39,26 @@
 		}
 	}
 	
+	// The player's language comes first, then the second entry of the language array, then every
+	// language in array order. Without any text the result is an empty string.
+	private string PresentText () {
+		if (_Present._TextId.ContainsKey(OptionManager.Language) && HasText(_Present._TextId[OptionManager.Language])) {
+			return _Present._TextId[OptionManager.Language].ToString();
+		}
+		
+		if (_Present._TextId.ContainsKey(OptionManager._languageArray[1]) && HasText(_Present._TextId[OptionManager._languageArray[1]])) {
+			return _Present._TextId[OptionManager._languageArray[1]].ToString();
+		}
+		
+		foreach (var language in OptionManager._languageArray) {
+			if (_Present._TextId.ContainsKey(language) && HasText(_Present._TextId[language])) {
+				return _Present._TextId[language].ToString();
+			}
+		}
+		
+		return string.Empty;
+	}
+	
 	private string RewardSpriteName (int rewardType) {
 		string spriteName = string.Empty;
 		switch (rewardType) {
@@ -62,4 +77,9 @@
 		}
 		return spriteName;
 	}
+	
+	// An entry that is null, empty or only white space would leave the description blank.
+	private bool HasText (object entry) {
+		return entry != null && entry.ToString().Trim().Length > 0;
+	}
 }
